A server box that takes coins or quest currency away by a relative amount asks for the full amount, even when the player holds less. Support cannot simply remove "up to" a given sum without knowing the exact balance. Such a box should take what the player has, down to zero, and no more. Boxes that give currency, and removals the balance covers, should work as today.

For type index 4, a negative Amount is turned into its absolute value and handed straight to SpendSoftCurrency for coins or SpendQuestCurrency for quest currency. Neither branch looks at what the player holds at that moment. What those calls do with a sum above the balance is decided elsewhere: probably they refuse it or leave a negative balance, and that still has to be checked. Either way, whoever sends the box probably works from a balance that may be out of date, and "take up to this much" is the useful meaning for a removal.

The limit belongs inside the action, not in the condition that selects the box. Returning null for a removal that is too large would make the parser disown a box that is its own. Reading the balance inside the delegate also means it is read when the action runs, so coins spent or earned between parsing and applying are counted. Sending a type index 5 box instead is no real substitute, because the header describes that one as setting a wanted value, which would also wipe out anything the player has just earned. Both currencies need the same arithmetic, so I put it in one small private helper, GetRemovableAmount, which takes the smaller of the absolute Amount and the balance and never goes below zero.

Take a coin box with Amount -100 and a balance of 30. Today SpendSoftCurrency receives 100; with the limit it receives 30. With a balance of 500 it receives 100 both before and after. A quest currency box with Amount -50 and 20 held passes 50 to SpendQuestCurrency today and will pass 20.

The empty balance needs some care. For coins, an Amount of zero does nothing at present, so I also skip the call when there is nothing left to take, rather than spend zero coins. Quest currency is different: its else branch already takes an Amount of zero and spends 0, so I keep the call unconditional there, and an empty balance simply spends 0 with the same "ServerBox" tag. The floor at zero in the helper covers a balance that is somehow already negative; without it a negative number would reach the spend call. If the game deliberately lets a balance go into debt through these boxes, this would stop that, but I see no sign of such an intent here.

The signature of RegisterSolvelixServerBoxes stays as it is, so the call in RobotGame that passes the two cheat-action objects needs no change. The header and the coin comment both describe the removal as the plain amount, so they have to mention the limit. Tests should pin down a removal below, equal to and above the balance for each currency, a coin removal at balance zero making no spend call, a positive Amount still earning in full, and a balance that changes between parsing the box and running its action.

@@ -1,7 +1,8 @@
 /*
  * Registers parsers that turn server boxes into changes to coins, infinite-lives time, level
  * progress and quest currency. Each parser inspects a raw box and returns an action only for its
- * own type index and content, otherwise null. Type index 4 applies Amount as a change. Type index
+ * own type index and content, otherwise null. Type index 4 applies Amount as a change, though it
+ * never takes away more coins or quest currency than the player holds. Type index
  * 5 mostly treats Amount as the wanted value and applies the difference from the current one.
  * Level and quest-currency changes go through the cheat-action interfaces passed in.
  */
@@ -17,10 +18,17 @@
 {
 	public static class SolvelixEnvironment
 	{
+		// Returns how much of a negative Amount can really be taken from the balance.
+		// Example: an Amount of -100 and a balance of 30 give 30; an empty balance gives 0.
+		private static int GetRemovableAmount(int amount, int balance)
+		{
+			return Math.Max(0, Math.Min(amount.Abs(), balance));
+		}
+
 		public static void RegisterSolvelixServerBoxes(QuestManager.ICheatActions questManagerCheatActions, Match3MetaManager.ICheatActions match3MetaManagerCheatActions)
 		{
-			// A positive Amount earns coins, a negative one spends its absolute value, and zero
-			// does nothing.
+			// A positive Amount earns coins, a negative one spends its absolute value but at most
+			// the current balance, and zero does nothing.
 			SolvelixServerBoxesManager.Instance.RegisterParser(new SolvelixServerBoxesManager.DelegatableBoxParser((SolvelixServerBoxesManager.RawServerBox rawBox) => (rawBox.BoxTypeIndex == 4 && rawBox.Content == "Coins") ? delegate
 			{
 				if (rawBox.Amount > 0)
@@ -29,7 +37,12 @@
 				}
 				else if (rawBox.Amount < 0)
 				{
-					PlayerInventory.Instance.SpendSoftCurrency(rawBox.Amount.Abs());
+					// The balance is read when the box is applied, not when it is parsed.
+					int removable = GetRemovableAmount(rawBox.Amount, PlayerInventory.Instance.SoftCurrency);
+					if (removable > 0)
+					{
+						PlayerInventory.Instance.SpendSoftCurrency(removable);
+					}
 				}
 			} : null));
 			SolvelixServerBoxesManager.Instance.RegisterParser(new SolvelixServerBoxesManager.DelegatableBoxParser((SolvelixServerBoxesManager.RawServerBox rawBox) => (rawBox.BoxTypeIndex == 5 && rawBox.Content == "Coins") ? delegate
@@ -75,14 +88,16 @@
 			} : null)));
 			SolvelixServerBoxesManager.Instance.RegisterParser(new SolvelixServerBoxesManager.DelegatableBoxParser((SolvelixServerBoxesManager.RawServerBox rawBox) => (rawBox.BoxTypeIndex == 4 && rawBox.Content == "QuestCurrency") ? delegate
 			{
-				// Any Amount that is not positive, including zero, goes to the spend branch.
+				// Any Amount that is not positive, including zero, goes to the spend branch, which
+				// spends at most the quest currency the player holds.
 				if (rawBox.Amount > 0)
 				{
 					questManagerCheatActions.EarnQuestCurrency(rawBox.Amount, "ServerBox");
 				}
 				else
 				{
-					questManagerCheatActions.SpendQuestCurrency(rawBox.Amount.Abs(), "ServerBox");
+					int removable = GetRemovableAmount(rawBox.Amount, QuestManager.Instance.QuestCurrency);
+					questManagerCheatActions.SpendQuestCurrency(removable, "ServerBox");
 				}
 			} : ((rawBox.BoxTypeIndex == 5 && rawBox.Content == "QuestCurrency") ? delegate
 			{
